The acoustics tab sets its caption once, when a product is handed over, and never again. If a recalculation changes whether pressure drop is part of the results, the caption keeps describing the old state. An empty result list is not explained either, so users cannot tell missing data from a broken view.

The caption should follow every recalculation. While the list has no rows, a short translated notice should appear above it, worded differently before and after a calculation has run, and disappear once rows exist. The list stays usable, and listeners to Calculated are still informed.

The control presents an acoustic result list, and the text around that list depends on the view model. Today the caption of xtraTabPageAcousticData is chosen in InitControls by a conditional on HasPressureDrop: "Sound power level/Pressure drop" when it is true, "Acoustic Data" when it is false. That choice is right at the moment it is made, but nothing in the recalculation path makes it again.

The recalculation path is _viewModel_Calculated, and its whole body is one forwarding call that raises the control's own Calculated event. So the control already learns that the results are new and passes the news outward, yet does nothing with it for its own display. That is the cause of the stale caption: the signal exists and arrives, but only subscribers use it.

The second gap concerns an empty list. No text in the caption code says anything about rows, so a product without acoustic rows gets the same caption as one with rows and no explanation. The pages ask HasGridContent and probably leave the acoustic part out when it is false, but the debug page passes its data in through SetData and may well show the control regardless. A recalculation can also empty a list that had rows when the page was built.

I treat both as one problem: the surroundings of the list must agree with the view model whenever its results may have changed. One method, UpdateContentState, therefore reads the view model and sets both the caption and the notice. InitControls calls it for a new product and the Calculated handler calls it after a recalculation. Two separate pieces of caption logic would soon drift apart.

For the empty case I prefer a label docked above the list to hiding the list and showing a message in its place. The list view probably carries the means to start a calculation, since its view model raises Calculated. Hiding it could leave the user with a message and no way to get results. A narrow notice at the top explains the situation and takes nothing away.

The label is created in code right after InitializeComponent, because the tab page has to exist before anything can be added to it. Windows Forms docks controls from the back of the z-order forward, and a newly added control sits at the back, so the notice claims the top strip first. If the list view is docked to fill, as it probably is, it simply gets the remaining area. This is the one layout point I want to check on screen.

The wording depends on whether a calculation has finished for the current product. Before that, an empty list means that no acoustic data is available; afterwards it means that the calculation returned nothing. Those lead a user to different next steps, so a single sentence would be too vague. A boolean, _hasCalculated, is enough to tell them apart, and the handler sets it before the refresh so the new wording is used straight away.

Where that boolean is reset matters. SetViewModel subscribes to the new model before handing it to the list view, and the list view might trigger a calculation while taking it over. A reset placed after that hand-over would wipe out a genuine calculation. I put it between the construction of the model and the subscription, so it belongs to the new model and cannot erase anything that model reports.

Take a product whose model has HasPressureDrop false and no rows when it arrives. The present code captions the tab "Acoustic Data" and gives no hint about the missing rows. With the new code the caption passed to the translator is the same, and the notice reads "No acoustic data available". If a calculation then finishes and there are still no rows, the notice changes to "The calculation returned no acoustic results", where the present handler would only forward the event.

Now take the same product with a calculation that yields rows and turns HasPressureDrop to true. At present the caption stays at "Acoustic Data" although pressure drop is now among the results. Under the new code the handler refreshes first, the translator receives "Sound power level/Pressure drop", and the notice becomes invisible. The next calculation may flip either answer back, and the display follows because nothing is remembered beyond the boolean.

The refresh runs before the event is forwarded. A subscriber on the page may rearrange tabs or look at this control, and it should find it already up to date. It may even remove the control, in which case refreshing afterwards would touch something already gone. The sender and the event arguments that subscribers receive stay as they are, and Calculated is still raised within the same handler call.

I do not know for certain on which thread the view model raises Calculated. Until now the control itself touched no user interface there, so it did not matter to this class. Now it does, so UpdateContentState checks InvokeRequired and posts itself to the interface thread when needed. In that case the forwarded event can run before the refresh, which I accept, because waiting for the interface thread could block a calculation. A posted refresh can also arrive after the view model has been cleared, so a null model ends it quietly.

The caption strings keep their exact wording, since they serve as keys for the translator; they only move next to CAPTION under names of their own. The two notice sentences go through the same translator. Their translations probably still have to be entered wherever the existing ones are kept, and what appears for an unknown key depends on that service. The header comment and the comments on SetData and Calculated should describe the new refresh too, so that the documented behaviour matches.

A test should pin down the caption for both values of HasPressureDrop after a calculation, not just after SetData. It should check that the notice is shown for an empty list, uses the first wording before a calculation and the second one after, and goes away once rows exist. Handing over a second empty product after a calculated one must bring back the first wording. Finally, a subscriber to Calculated should be called exactly once per calculation and, on the interface thread, already see the refreshed caption.

@@ -5,6 +5,8 @@
  * new AcousticResultListViewModel, moves the Calculated subscription to it and re-raises that
  * event as this control's Calculated. A DisposerComponent in the components container runs
  * OnDisposing when the container is disposed, which detaches and disposes the current view model.
+ * The tab caption and the notice shown above an empty result list are refreshed by SetData and
+ * again after every calculation the view model reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public partial class GenericOutputAcoustic : XtraUserControl
     {
         private static readonly string CAPTION = "Acoustic results";
+        // Tab captions, chosen by the view model's HasPressureDrop.
+        private static readonly string CAPTION_PRESSURE_DROP = "Sound power level/Pressure drop";
+        private static readonly string CAPTION_ACOUSTIC_DATA = "Acoustic Data";
+        // Notices for an empty result list, before and after the first calculation of a product.
+        private static readonly string NOTICE_NO_DATA = "No acoustic data available";
+        private static readonly string NOTICE_NO_RESULTS = "The calculation returned no acoustic results";
         /// <summary>
         /// Strategy ids, compared with the ToString form of the product's StrategyId, for which
         /// HasDiagramm reports false whatever the view model says.
@@ -41,12 +49,25 @@
         };
         private IProduct _business;
         private AcousticResultListViewModel _viewModel;
+        /// <summary>
+        /// Shown above the result list while the view model has no rows.
+        /// </summary>
+        private LabelControl _emptyNotice;
+        /// <summary>
+        /// True once the current view model has reported a calculation; selects the notice text.
+        /// </summary>
+        private bool _hasCalculated;
 
         bool _Disposed;
+        /// <summary>
+        /// Raised for every calculation of the current view model. On the UI thread the caption and
+        /// the notice are already up to date when subscribers are called.
+        /// </summary>
         public event EventHandler<EventArgs> Calculated;
         public GenericOutputAcoustic()
         {
             InitializeComponent();
+            CreateEmptyNotice();
 			// InitializeComponent never creates the container, so it is built here; the designer's
 			// Dispose then disposes it, which invokes OnDisposing through the registered
 			// DisposerComponent.
@@ -59,7 +80,8 @@
         }
         /// <summary>
         /// data and data.Business must be non-null; the product is stored first because
-        /// SetViewModel builds the new view model from it.
+        /// SetViewModel builds the new view model from it. The caption and the notice then describe
+        /// the new product, whatever was calculated for the previous one.
         /// </summary>
         public void SetData(GenericProductData data)
         {
@@ -79,12 +101,18 @@
                 _viewModel.Calculated -= _viewModel_Calculated;
             }
             _viewModel = new AcousticResultListViewModel(_business, CAPTION);
+            // Reset before subscribing, so that a calculation started while the list view takes
+            // over the new model is not forgotten.
+            _hasCalculated = false;
             _viewModel.Calculated += _viewModel_Calculated;
             GenericOutputAcousticAcousticResultListView.SetViewModel(_viewModel);
             oldViewModel?.Dispose();
         }
         private void _viewModel_Calculated(object sender, EventArgs e)
         {
+            _hasCalculated = true;
+            // Refresh first: subscribers may inspect, rearrange or remove this control.
+            UpdateContentState();
             Calculated?.Invoke(this, e);
         }
         private void InitControls()
@@ -92,10 +120,51 @@
             var langSvc = ServiceLocator.Current.GetInstance<ITranslatingService>();
 
             groupControl1.Text = langSvc.Translate(CAPTION);
+
+            UpdateContentState();
+        }
+        private void CreateEmptyNotice()
+        {
+            _emptyNotice = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                // Qualified because DevExpress.XtraLayout.Utils has a Padding type as well.
+                Padding = new System.Windows.Forms.Padding(6),
+                Visible = false
+            };
+            // A control added last is docked first, so the notice takes the top strip and leaves
+            // the remaining area to the result list.
+            xtraTabPageAcousticData.Controls.Add(_emptyNotice);
+        }
+        /// <summary>
+        /// Brings the tab caption and the notice in line with the current view model.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateContentState));
+                return;
+            }
+            // A posted refresh can arrive after OnDisposing has cleared the view model.
+            if (_viewModel == null)
+            {
+                return;
+            }
+            var langSvc = ServiceLocator.Current.GetInstance<ITranslatingService>();
 
             // The tab caption depends on the view model's HasPressureDrop; both possible strings
             // go through the translator.
-            xtraTabPageAcousticData.Text = langSvc.Translate(_viewModel.HasPressureDrop ? "Sound power level/Pressure drop" : "Acoustic Data");
+            xtraTabPageAcousticData.Text = langSvc.Translate(_viewModel.HasPressureDrop ? CAPTION_PRESSURE_DROP : CAPTION_ACOUSTIC_DATA);
+
+            // The result list itself stays visible, because it may be needed to calculate again.
+            var isEmpty = !_viewModel.HasRowItems;
+            if (isEmpty)
+            {
+                _emptyNotice.Text = langSvc.Translate(_hasCalculated ? NOTICE_NO_RESULTS : NOTICE_NO_DATA);
+            }
+            _emptyNotice.Visible = isEmpty;
         }
         public bool HasGridContent()
         {
